The eight Transform-scoped calls (stop, pause, unpause and fade-out, each in an "all sounds" and a "sound group" form) each carry their own copy of the same sequence. That sequence checks for a null actor, resolves the actor's network id and name, aborts when no id comes back, acts locally and then sends the command. The method label is also typed twice in each copy, so one copy can drift from the others. These calls should run through one shared path, as the other wrappers already do, and behave exactly as they do today.

The adapter has two families of wrappers. Most calls, from GlideSoundGroupByPitch down to PauseBus, pass a local lambda and a network lambda to FireAudioOnOriginatorAndSendRPC and contain nothing else apart from a group or bus name check. The eight Transform-scoped methods, from StopAllSoundsOfTransform to FadeOutSoundGroupOfTransform, each spell out the same twenty-odd lines instead. Each one checks for a null actor and calls LogMissingTransform with a hard-coded label. It declares a nullable actorNetId and an empty actorName. Inside a CanSendRPCs block it calls CheckHasRequiredComponents with the same label again and returns on a null id. It then runs the MasterAudio call, and in a second CanSendRPCs block it sends Instance.CallCmd… with actorNetId.Value and actorName.

The duplication matters for this class in particular. The abort rule is deliberate: a null id means the sound is not touched locally either. That rule is written out eight times. The label appears twice per method, so it is written sixteen times, and nothing ties those copies together. If someone adds a ninth Transform-scoped wrapper, or changes when the local action is allowed to run, they must copy or edit every block by hand. The comments already read like a reminder of that risk: "Same id resolution as StopAllSoundsOfTransform", "the same all-or-nothing abort".

My plan is one private static helper, FireAudioOnTransformAndSendRPC, with four parameters: the actor, the method label, an Action for the local call, and an Action<uint, string> for the network call. Its body is the existing sequence copied once. It does the null check with LogMissingTransform(methodName). It declares actorNetId and actorName and resolves them through CheckHasRequiredComponents when CanSendRPCs is true, returning on a null id. It then invokes localAction, and when CanSendRPCs is true it invokes networkAction(actorNetId.Value, actorName). The explanatory comments that currently sit in StopAllSoundsOfTransform move into the helper, because that is where the logic they describe will live.

I am not reusing FireAudioOnOriginatorAndSendRPC. Its network lambda takes no arguments, and the Transform commands need the resolved id and name, which only exist after the resolution step. Its handling of a missing network identity is probably also different from the strict abort these methods rely on, and I would have to check that first. Widening that helper would change the path every other wrapper takes. A separate helper with a two-argument network delegate keeps the two families apart and changes neither one's behaviour.

The other option the code suggests is to keep the resolution inline in each method and share only the tail. That leaves the label duplicated and the abort rule still written eight times, so it fixes little. Passing the id and name into the network delegate is what lets each public method shrink to one call.

Each public method keeps its signature, its name and its guard order. StopSoundGroupOfTransform, PauseSoundGroupOfTransform, UnpauseSoundGroupOfTransform and FadeOutSoundGroupOfTransform keep the DoesSoundGroupExist check before anything else. A bad group name therefore still returns without the missing-Transform message, and the comment saying so stays true. After that check, each method is a single call to the helper. The local lambda wraps the matching MasterAudio method. The network lambda takes (actorNetId, actorName) and forwards them to the same CallCmd method with the same argument order as today. For the group forms that order is group name, id and name, and FadeOutSoundGroupOfTransform adds fadeTime last.

The per-method comments either stay or are reworded, so none of them becomes false. The comment that "the group name travels ahead of the actor id and name" still describes the network lambda. "fadeTime goes unchanged to both" still holds, since both lambdas capture the same parameter. The summary above StopAllSoundsOfTransform currently calls the sequence a pattern shared by the methods. It now needs to say the methods go through the helper. The file header describes how the Transform-scoped calls resolve the id and abort, and I will reword it to mention the shared helper while keeping the same facts.

Here is the first example: PauseSoundGroupOfTransform(scene.Gun, "Gunshot") with CanSendRPCs true and an actor that resolves to an id. Today the method checks the group, checks the actor, and calls CheckHasRequiredComponents(actor, "PauseSoundGroupOfTransform", ref actorNetId), which returns the name. It then calls MasterAudio.PauseSoundGroupOfTransform(actor, "Gunshot") and sends CallCmdPauseSoundGroupOfTransform("Gunshot", id, name). With the helper the group check is the same, and the helper does the same resolution with the same label. It invokes the local lambda, which pauses the group on that Transform. It then invokes the network lambda with the same id and name, which sends the same command with the same three arguments. Nothing differs in what is called, in what order, or with which values.

The second example is FadeOutAllSoundsOfTransform(null, 1f). Today the method logs through LogMissingTransform("FadeOutAllSoundsOfTransform") and returns before any network work. The helper receives "FadeOutAllSoundsOfTransform" as methodName, hits the same null check first and makes the same call, so the logged message is the same text. If the actor is non-null and CheckHasRequiredComponents leaves the id null, both versions return before the local fade, and no command is sent.

When CanSendRPCs is false, actorNetId stays null, the resolution block is skipped, the local action runs and the network delegate is never invoked. actorNetId.Value is therefore never read on that path, just as now. The helper reads CanSendRPCs twice, as the current code does. If that property changed between the two reads, the result would be the same as today, which is fine because I am not trying to change it.

The lambdas capture actor, sType and fadeTime from the calling method, and they run synchronously inside the helper. Nothing outlives the call, so capture timing cannot change any value. Each call allocates two small closures. The wrappers that already use FireAudioOnOriginatorAndSendRPC pay the same cost, so the Transform family now matches them.

Nothing outside this class should need to change. The public names and parameter lists are untouched, and so are the CallCmd methods and their arguments. The command protocol between clients and the server is exactly what it was. The helper is private and placed in its own region at the end of the class. That keeps it out of the public static region, so it does not read as part of the API.

The existing calls such as PauseSoundGroupOfTransform(scene.Gun, "Gunshot"), PauseAllSoundsOfTransform(scene.Gun), FadeOutSoundGroupOfTransform(scene.Gun, "Footstep", 1f) and FadeOutAllSoundsOfTransform(scene.Gun, 1f) should observe the same effects. Tests should pin down the three branches for at least one "all" method and one "group" method. A null actor should log the method's own name and have no effect. An actor that resolves to no id should have no local effect and send no command. A fully resolved actor should get the local effect, plus a command carrying the id and name in the expected order.

One more case is worth a test: an unknown group name combined with a null actor. It should return silently, without the missing-Transform log, because that ordering lives in the public method and not in the helper. That test confirms the helper did not swallow the group-first guard during the move.

@@ -3,8 +3,9 @@
  * required to carry a NetworkIdentity. Each wrapper first checks its inputs, usually the Sound
  * Group or bus name and the actor Transform. It then runs the audio action on the calling client
  * and, when CanSendRPCs is true, passes the same request to a CallCmd method on the static
- * Instance. The Transform-scoped stop, pause, unpause and fade calls resolve the actor's network
- * id and name before anything plays locally, and they abort when no id comes back. Most other
+ * Instance. The Transform-scoped stop, pause, unpause and fade calls share one helper that
+ * resolves the actor's network id and name before anything plays locally, and aborts when no id
+ * comes back. Most other
  * calls hand a local lambda and a network lambda to FireAudioOnOriginatorAndSendRPC, while the
  * play calls go to overloads that take the public method's name as their first argument.
  */
@@ -228,38 +229,14 @@
 		}
 
 		/// <summary>
-		/// Pattern shared by all the Transform-scoped methods down to FadeOutSoundGroupOfTransform:
-		/// validate, resolve the network id, act locally, then send the command.
+		/// All the Transform-scoped methods down to FadeOutSoundGroupOfTransform go through
+		/// FireAudioOnTransformAndSendRPC: validate, resolve the network id, act locally, then send
+		/// the command.
 		/// </summary>
 		public static void StopAllSoundsOfTransform(Transform actor) {
-			if (actor == null) {
-				LogMissingTransform("StopAllSoundsOfTransform");
-				return;
-			}
-
-			// Stays null when CanSendRPCs is false. actorNetId.Value is read only inside the
-			// second CanSendRPCs block, which is reached only after a non-null id came back.
-			uint? actorNetId = null;
-			var actorName = String.Empty;
-
-			if (CanSendRPCs) {
-				// CheckHasRequiredComponents returns the actor's name and fills actorNetId through
-				// ref. A null id aborts the whole call, so on that path the sounds are not stopped
-				// locally either.
-				actorName = CheckHasRequiredComponents(actor, "StopAllSoundsOfTransform", ref actorNetId);
-				if (actorNetId == null) {
-					return;
-				}
-			}
-
-			// The local stop runs after the network check and before the command, for example with
-			// CanSendRPCs false only this line acts and actorName stays empty.
-			MasterAudio.StopAllSoundsOfTransform(actor);
-
-			if (CanSendRPCs) {
-				// Sends both the numeric id and the name, not the Transform itself.
-				Instance.CallCmdStopAllSoundsOfTransform(actorNetId.Value, actorName);
-			}
+			// The command receives both the numeric id and the name, not the Transform itself.
+			FireAudioOnTransformAndSendRPC(actor, "StopAllSoundsOfTransform", () => MasterAudio.StopAllSoundsOfTransform(actor),
+				(actorNetId, actorName) => Instance.CallCmdStopAllSoundsOfTransform(actorNetId, actorName));
 		}
 
 		public static void StopSoundGroupOfTransform(Transform actor, string sType) {
@@ -269,54 +246,15 @@
 				return;
 			}
 
-			if (actor == null) {
-				LogMissingTransform("StopSoundGroupOfTransform");
-				return;
-			}
-
-			uint? actorNetId = null;
-			var actorName = String.Empty;
-
-			if (CanSendRPCs) {
-				// Same id resolution as StopAllSoundsOfTransform, with this method's name as the
-				// label.
-				actorName = CheckHasRequiredComponents(actor, "StopSoundGroupOfTransform", ref actorNetId);
-				if (actorNetId == null) {
-					return;
-				}
-			}
-
-			MasterAudio.StopSoundGroupOfTransform(actor, sType);
-
-			if (CanSendRPCs) {
-				// The group name travels ahead of the actor id and name in the command's
-				// arguments.
-				Instance.CallCmdStopSoundGroupOfTransform(sType, actorNetId.Value, actorName);
-			}
+			// The group name travels ahead of the actor id and name in the command's arguments.
+			FireAudioOnTransformAndSendRPC(actor, "StopSoundGroupOfTransform", () => MasterAudio.StopSoundGroupOfTransform(actor, sType),
+				(actorNetId, actorName) => Instance.CallCmdStopSoundGroupOfTransform(sType, actorNetId, actorName));
 		}
 
 		public static void PauseAllSoundsOfTransform(Transform actor) {
-			if (actor == null) {
-				LogMissingTransform("PauseAllSoundsOfTransform");
-				return;
-			}
-
-			uint? actorNetId = null;
-			var actorName = String.Empty;
-
-			if (CanSendRPCs) {
-				// A null id aborts here, so the local pause is skipped as well.
-				actorName = CheckHasRequiredComponents(actor, "PauseAllSoundsOfTransform", ref actorNetId);
-				if (actorNetId == null) {
-					return;
-				}
-			}
-
-			MasterAudio.PauseAllSoundsOfTransform(actor);
-
-			if (CanSendRPCs) {
-				Instance.CallCmdPauseAllSoundsOfTransform(actorNetId.Value, actorName);
-			}
+			// A null id aborts inside the helper, so the local pause is skipped as well.
+			FireAudioOnTransformAndSendRPC(actor, "PauseAllSoundsOfTransform", () => MasterAudio.PauseAllSoundsOfTransform(actor),
+				(actorNetId, actorName) => Instance.CallCmdPauseAllSoundsOfTransform(actorNetId, actorName));
 		}
 
 		public static void PauseSoundGroupOfTransform(Transform actor, string sType) {
@@ -324,104 +262,32 @@
 				return;
 			}
 
-			if (actor == null) {
-				LogMissingTransform("PauseSoundGroupOfTransform");
-				return;
-			}
-
-			uint? actorNetId = null;
-			var actorName = String.Empty;
-
-			if (CanSendRPCs) {
-				// Same resolution step, and the same all-or-nothing abort before the local pause.
-				actorName = CheckHasRequiredComponents(actor, "PauseSoundGroupOfTransform", ref actorNetId);
-				if (actorNetId == null) {
-					return;
-				}
-			}
-
-			MasterAudio.PauseSoundGroupOfTransform(actor, sType);
-
-			if (CanSendRPCs) {
-				Instance.CallCmdPauseSoundGroupOfTransform(sType, actorNetId.Value, actorName);
-			}
+			// Same resolution step, and the same all-or-nothing abort before the local pause.
+			FireAudioOnTransformAndSendRPC(actor, "PauseSoundGroupOfTransform", () => MasterAudio.PauseSoundGroupOfTransform(actor, sType),
+				(actorNetId, actorName) => Instance.CallCmdPauseSoundGroupOfTransform(sType, actorNetId, actorName));
 		}
 
 		public static void UnpauseAllSoundsOfTransform(Transform actor) {
-			if (actor == null) {
-				LogMissingTransform("UnpauseAllSoundsOfTransform");
-				return;
-			}
-
-			uint? actorNetId = null;
-			var actorName = String.Empty;
-
-			if (CanSendRPCs) {
-				actorName = CheckHasRequiredComponents(actor, "UnpauseAllSoundsOfTransform", ref actorNetId);
-				if (actorNetId == null) {
-					return;
-				}
-			}
-
 			// Runs locally even when CanSendRPCs is false, in which case no command follows.
-			MasterAudio.UnpauseAllSoundsOfTransform(actor);
-
-			if (CanSendRPCs) {
-				Instance.CallCmdUnpauseAllSoundsOfTransform(actorNetId.Value, actorName);
-			}
+			FireAudioOnTransformAndSendRPC(actor, "UnpauseAllSoundsOfTransform", () => MasterAudio.UnpauseAllSoundsOfTransform(actor),
+				(actorNetId, actorName) => Instance.CallCmdUnpauseAllSoundsOfTransform(actorNetId, actorName));
 		}
 
 		public static void UnpauseSoundGroupOfTransform(Transform actor, string sType) {
 			if (!DoesSoundGroupExist(sType)) {
 				return;
-			}
-
-			if (actor == null) {
-				LogMissingTransform("UnpauseSoundGroupOfTransform");
-				return;
-			}
-
-			uint? actorNetId = null;
-			var actorName = String.Empty;
-
-			if (CanSendRPCs) {
-				actorName = CheckHasRequiredComponents(actor, "UnpauseSoundGroupOfTransform", ref actorNetId);
-				if (actorNetId == null) {
-					return;
-				}
 			}
 
 			// The group-level unpause is local first; the command follows only when RPCs can be
 			// sent.
-			MasterAudio.UnpauseSoundGroupOfTransform(actor, sType);
-
-			if (CanSendRPCs) {
-				Instance.CallCmdUnpauseSoundGroupOfTransform(sType, actorNetId.Value, actorName);
-			}
+			FireAudioOnTransformAndSendRPC(actor, "UnpauseSoundGroupOfTransform", () => MasterAudio.UnpauseSoundGroupOfTransform(actor, sType),
+				(actorNetId, actorName) => Instance.CallCmdUnpauseSoundGroupOfTransform(sType, actorNetId, actorName));
 		}
 
 		public static void FadeOutAllSoundsOfTransform(Transform actor, float fadeTime) {
-			if (actor == null) {
-				LogMissingTransform("FadeOutAllSoundsOfTransform");
-				return;
-			}
-
-			uint? actorNetId = null;
-			var actorName = String.Empty;
-
-			if (CanSendRPCs) {
-				actorName = CheckHasRequiredComponents(actor, "FadeOutAllSoundsOfTransform", ref actorNetId);
-				if (actorNetId == null) {
-					return;
-				}
-			}
-
-			// fadeTime goes unchanged to both the local fade and the command below.
-			MasterAudio.FadeOutAllSoundsOfTransform(actor, fadeTime);
-
-			if (CanSendRPCs) {
-				Instance.CallCmdFadeOutAllSoundsOfTransform(actorNetId.Value, actorName, fadeTime);
-			}
+			// fadeTime goes unchanged to both the local fade and the command.
+			FireAudioOnTransformAndSendRPC(actor, "FadeOutAllSoundsOfTransform", () => MasterAudio.FadeOutAllSoundsOfTransform(actor, fadeTime),
+				(actorNetId, actorName) => Instance.CallCmdFadeOutAllSoundsOfTransform(actorNetId, actorName, fadeTime));
 		}
 
 		public static void FadeOutSoundGroupOfTransform(Transform actor, string sType, float fadeTime) {
@@ -429,27 +295,9 @@
 				return;
 			}
 
-			if (actor == null) {
-				LogMissingTransform("FadeOutSoundGroupOfTransform");
-				return;
-			}
-
-			uint? actorNetId = null;
-			var actorName = String.Empty;
-
-			if (CanSendRPCs) {
-				actorName = CheckHasRequiredComponents(actor, "FadeOutSoundGroupOfTransform", ref actorNetId);
-				if (actorNetId == null) {
-					return;
-				}
-			}
-
-			MasterAudio.FadeOutSoundGroupOfTransform(actor, sType, fadeTime);
-
-			if (CanSendRPCs) {
-				// Argument order here is group name, actor id, actor name, then fade time.
-				Instance.CallCmdFadeOutSoundGroupOfTransform(sType, actorNetId.Value, actorName, fadeTime);
-			}
+			// Command argument order is group name, actor id, actor name, then fade time.
+			FireAudioOnTransformAndSendRPC(actor, "FadeOutSoundGroupOfTransform", () => MasterAudio.FadeOutSoundGroupOfTransform(actor, sType, fadeTime),
+				(actorNetId, actorName) => Instance.CallCmdFadeOutSoundGroupOfTransform(sType, actorNetId, actorName, fadeTime));
 		}
 
 		public static void GlideSoundGroupByPitch(Transform actor, string sType, float pitchAddition, float glideTime) {
@@ -677,5 +525,45 @@
 		// ReSharper restore MethodOverloadWithOptionalParameter
 
 		#endregion
+
+		#region Private static helpers
+		/// <summary>
+		/// Shared path for the Transform-scoped calls. A null actor logs methodName through
+		/// LogMissingTransform and returns. When CanSendRPCs is true the actor's network id and name
+		/// are resolved first, and a null id aborts the whole call, so localAction does not run
+		/// either. Otherwise localAction runs, and networkAction follows only when CanSendRPCs is
+		/// true, receiving the resolved id and name.
+		/// </summary>
+		private static void FireAudioOnTransformAndSendRPC(Transform actor, string methodName, Action localAction, Action<uint, string> networkAction) {
+			if (actor == null) {
+				LogMissingTransform(methodName);
+				return;
+			}
+
+			// Stays null when CanSendRPCs is false. actorNetId.Value is read only inside the
+			// second CanSendRPCs block, which is reached only after a non-null id came back.
+			uint? actorNetId = null;
+			var actorName = String.Empty;
+
+			if (CanSendRPCs) {
+				// CheckHasRequiredComponents returns the actor's name and fills actorNetId through
+				// ref. A null id aborts the whole call, so on that path nothing happens locally
+				// either.
+				actorName = CheckHasRequiredComponents(actor, methodName, ref actorNetId);
+				if (actorNetId == null) {
+					return;
+				}
+			}
+
+			// The local action runs after the network check and before the command, for example
+			// with CanSendRPCs false only this call acts and actorName stays empty.
+			localAction();
+
+			if (CanSendRPCs) {
+				networkAction(actorNetId.Value, actorName);
+			}
+		}
+
+		#endregion
 	}
 }
